The device response enums carry their meaning in scattered numbers: AssignStatus documents success as codes 0 to 3 and refusals from 129, TestClassStatus warns against arithmetic, and TestStepState mixes the running, stopping and error states in one gapped numbering. Nothing in the file says which values mean "accepted", "failed" or "finished". Each caller has to rebuild those groupings, either by hand or with numeric ranges the comments warn against. I want the file to offer one shared, name-based way to ask these questions of a response code, so the groupings live next to the enums they describe.

Right now this file only declares enums. The doc comments explain how to read some of them. TestClassStatus says its values are not contiguous and must be matched by name. AssignStatus says 0 to 3 are success and 129 upward are refusals. TestStepState has no comment, although its numbering groups the waiting states at 0–3, Stop and End at 8 and 9, and the error states at 16–21. No code expresses any of these groupings, so callers probably repeat them with their own comparisons.

The cause is that C# enums cannot carry members. The only place to put "is this a success" logic next to the enum is a static class of extension methods in the same namespace. That is the shape I will use: a WsStatusExtensions class at the end of the file. Callers then write status.IsSuccess() once they add a using for MelraRa.WebSocketHelper, because naming a type by its qualified name, as they do now, does not bring extension methods into scope.

The methods are IsOk for TestClassStatus, IsSuccess for AssignStatus, and IsError and IsFinished for TestStepState. Each one switches over named members instead of testing numeric ranges. The comments themselves suggest a range check, since "0 to 3" and "from 129 upward" read like bounds. But a range would give an answer for values the device never sends. (AssignStatus)5 would count as a refusal under "not 0–3", and any future code above 134 would count as a refusal under ">= 129". Matching by name keeps to what the TestClassStatus comment asks for. Unknown values then answer false instead of being silently grouped. I also use classic switch statements with stacked case labels rather than newer pattern syntax, so the code builds on older language versions too.

IsFinished is Stop or End or IsError. A step that ended in any error will not progress either, and having the method defined through IsError keeps the error list in one place. IsOk is a single equality check against WS_ACK_TESTCLASS_OK. A one-line method sounds trivial, but it names the question, and it is the counterpart of the warning in the TestClassStatus comment. I update that comment to point at it. I also add a line to the AssignStatus comment, and a new summary on TestStepState, so each enum says where its classification lives.

OldTestStepState gets no helpers. It is marked Obsolete, and any code touching it would raise warnings. Its error codes (100–103) and stop codes (200, 201) also differ from TestStepState, as its comment says. A value cast from the old enum shows why matching by name matters: (TestStepState)100 is no named member, so IsError returns false instead of treating it as an error by accident.

Some examples. Today, an AssignStatus of WS_SETMODE_RESP_ASSIGN_AGAIN (2) can only be judged by the reader of the comment. With the new code, IsSuccess returns true for it and false for WS_SETMODE_RESP_BUSY (130). A TestStepState of ErrorExpired (20) gives IsError true and IsFinished true. Stop (8) gives IsError false and IsFinished true. WaitUserInput (1) gives false for both.

Nothing existing changes. Every enum keeps its members and values. ESMode, which the rest of the program uses for its Connected default and its Setup check, is not touched. No wire values change, so WsCommands and WsConstants stay aligned with the device. The new class only adds methods. The one risk is a clash if some other static class in the program probably already defines an IsSuccess extension on AssignStatus; that still has to be checked, since two such extensions would make calls ambiguous.

A test should pin each method against every named member of its enum. IsSuccess should be true for exactly the four success codes. IsError should be true for exactly the six Error members. IsFinished should add Stop and End to those. IsOk should be true only for the OK code. The test should also cover a few unnamed casts, such as (AssignStatus)5, (AssignStatus)200 and (TestStepState)100, and confirm that each answers false everywhere. That pins down the by-name behaviour against a later "simplification" into ranges.

@@ -10,7 +10,7 @@
 
     /// <summary>
     /// Acknowledgement codes from the device. The values are not contiguous, so match them by name
-    /// and not by arithmetic.
+    /// and not by arithmetic; WsStatusExtensions.IsOk tells OK apart from every error code.
     /// </summary>
     public enum TestClassStatus
     {
@@ -73,6 +73,7 @@
 
     /// <summary>
     /// Codes 0 to 3 mean success; codes from 129 upward are refusals.
+    /// WsStatusExtensions.IsSuccess checks the four success codes by name.
     /// </summary>
     public enum AssignStatus
     {
@@ -136,6 +137,10 @@
         EndGame = 200,
     }
 
+    /// <summary>
+    /// Step states reported by the device. Use WsStatusExtensions.IsError and IsFinished instead of
+    /// comparing the numbers, which leave gaps between the groups.
+    /// </summary>
     public enum TestStepState
     {
         WaitStartTime = 0,
@@ -197,4 +202,53 @@
         WS_MSG_GENERATE_SEQ = 193,
         WS_MSG_GENERATED_SEQ = 194,
     }
+
+    /// <summary>
+    /// Classifies device response codes by name, so unknown values are never grouped by range.
+    /// </summary>
+    public static class WsStatusExtensions
+    {
+        public static bool IsOk(this TestClassStatus status)
+        {
+            return status == TestClassStatus.WS_ACK_TESTCLASS_OK;
+        }
+
+        public static bool IsSuccess(this AssignStatus status)
+        {
+            switch (status)
+            {
+                case AssignStatus.WS_SETMODE_RESP_OK:
+                case AssignStatus.WS_SETMODE_RESP_ASSIGN_NEW:
+                case AssignStatus.WS_SETMODE_RESP_ASSIGN_AGAIN:
+                case AssignStatus.WS_SETMODE_RESP_ASSIGN_CHANGED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsError(this TestStepState state)
+        {
+            switch (state)
+            {
+                case TestStepState.Error100:
+                case TestStepState.ErrorOtherGameActive:
+                case TestStepState.ErrorBadParameter:
+                case TestStepState.ErrorBadHash:
+                case TestStepState.ErrorExpired:
+                case TestStepState.ErrorAssign:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the step will not progress any more: stopped, ended or failed.
+        /// </summary>
+        public static bool IsFinished(this TestStepState state)
+        {
+            return state == TestStepState.Stop || state == TestStepState.End || state.IsError();
+        }
+    }
 }
